The nine-patch padding dialog computes the padding value twice, once for the live hint and once for the result, and the two already disagree: typing NaN shows "NaN%" in the hint, while OK returns the mode's default. The hint should always show the value OK would return.

UpdateHint parses the text in ValueBox, falls back to the mode default when it does not parse, then rounds and clamps the number itself. GetCfg does the same work again, and its comment admits that it must apply the same rules so the returned value matches the hint. Only the comment holds the two together, and they have drifted: GetCfg replaces NaN with the mode default, because double.TryParse accepts it and the rounding and clamping calls let it through, while UpdateHint has no such step.

With the ratio mode and its default of 80, the text "NaN" parses successfully, so both p and m become NaN and the hint reads NaN where a percentage belongs. GetCfg gives 80 for the same text. Once the hint is built from GetCfg, v is 80, m is 10, and the hint describes the padding the user will really get. An ordinary out-of-range input does not change: 150 in ratio mode shows 99% and 0.5% on each side today, and it still does, since the bounds and the midpoint rounding are the same in both methods.

I could copy the NaN check into UpdateHint, but that keeps two sets of rules and invites the next mismatch. GetCfg already has the complete set, so UpdateHint should take its mode and value from there and keep only the wording and the margin arithmetic. GetCfg never returns null, so its nullable return type only gets in the way of deconstructing the result. Making it a plain tuple is safe for a private method, and the value still converts implicitly wherever a nullable one is expected. The batch control that opens the dialog through Show gets the same values as now.

The comments on parsing and rounding belong with the rules, so they move into GetCfg. The null checks at the top of UpdateHint have to stay ahead of the call, because GetCfg reads ValueBox. A test should pin down that the hint and the returned value agree for NaN, unparsable text, 150 as a ratio and a negative pixel margin such as -3, which gives 0.

@@ -77,31 +77,25 @@
         {
             return;
         }
-        string mode = CurrentMode;
+        // The hint describes exactly the value that OK would return.
+        var (mode, v) = GetCfg();
         UnitText.Text = mode == "ratio" ? "%" : "px";
-        // Unparsable text falls back to the mode default. Parsing uses the current culture.
-        double v = double.TryParse(ValueBox.Text, out var pv) ? pv : Defaults.GetValueOrDefault(mode);
         if (mode == "ratio")
         {
-            // Example: 80 keeps p at 80, and m = (100 − 80) / 2 = 10. An input of 150 clamps to 99
-            // with m = 0.5, and 0.5 rounds to 1.
-            double p = Math.Min(99, Math.Max(1, Math.Round(v, MidpointRounding.AwayFromZero)));
-            double m = (100 - p) / 2;
-            HintText.Text = $"内容缩至 {p:0.##}%，四周各留 {m:0.##}%（横向 {m:0.##}% 宽、纵向 {m:0.##}% 高）";
+            // Example: 80 gives m = (100 − 80) / 2 = 10. An input of 150 arrives as 99, so m = 0.5.
+            double m = (100 - v) / 2;
+            HintText.Text = $"内容缩至 {v:0.##}%，四周各留 {m:0.##}%（横向 {m:0.##}% 宽、纵向 {m:0.##}% 高）";
         }
         else
         {
-            // Negative pixel input is shown as 0, and fractions round half away from zero.
-            double px = Math.Max(0, Math.Round(v, MidpointRounding.AwayFromZero));
-            HintText.Text = $"左右各留 {px:0.##}px，上下边距按内容缩放比例自动计算（保持原图比例）";
+            HintText.Text = $"左右各留 {v:0.##}px，上下边距按内容缩放比例自动计算（保持原图比例）";
         }
     }
 
-    private (string Mode, double Value)? GetCfg()
+    private (string Mode, double Value) GetCfg()
     {
         string mode = CurrentMode;
-        // This must apply the same rules as UpdateHint so that the returned value matches the hint
-        // the user saw.
+        // Unparsable text falls back to the mode default. Parsing uses the current culture.
         double v = double.TryParse(ValueBox.Text, out var pv) ? pv : Defaults.GetValueOrDefault(mode);
         // double.TryParse accepts "NaN", and Round, Min and Max all pass NaN through, so it has to
         // be replaced explicitly.
@@ -109,6 +103,7 @@
         {
             v = Defaults.GetValueOrDefault(mode);
         }
+        // A ratio stays within 1 to 99 and negative pixels become 0. Fractions round half away from zero.
         v = mode == "ratio"
             ? Math.Min(99, Math.Max(1, Math.Round(v, MidpointRounding.AwayFromZero)))
             : Math.Max(0, Math.Round(v, MidpointRounding.AwayFromZero));
